The payload layout for a player's location is spelled out twice, in two long runs of statements: one for writing, one for reading. Anyone adding or moving a cab, transfer or previous-section field has to match distant lines by eye, and the cab flag bits are bare numbers repeated on both sides. A slip would misread every later field without any error. Reorganise this so that the writing and reading of each of those groups can be checked side by side. The bytes produced, the values read back, the treatment of short or corrupt payloads and everything callers use must stay exactly as they are.

The payload has no field names or tags in the code I am looking at. The writer puts values out one after another and the reader takes them back by position. The only thing that makes a byte mean TransferSerial and not TransferCarKey is that both sides agree on the order. That agreement lives today in two long methods, Encode and Decode, and in a header comment asking that both change together.

The weakness is distance. The seven transfer fields run from Transfer to TransferReason in Encode, and the same seven sit far below in Decode, surrounded by cab handling and other strings. To check a change I have to scroll between the two and count. If I swapped two integers on one side only, nothing would complain: the reader would put a plausible number into the wrong field.

The cab flags have the same problem in miniature. Encode packs facing down as 1, leading as 2 and active as 4, and Decode tests the same three literals again. The comment beside the packing explains them, but the unpacking line has nothing except the numbers. Those bits deserve one definition that both directions use.

So I want each self-contained run of fields to be a pair of private methods, the writer directly above its reader. Three runs qualify: the cab list, the transfer state and the previous section. Encode and Decode then become short outlines with matching calls in matching places, and the detail of a group can be compared without leaving the screen.

I considered a single description of the layout that drives both directions, such as a table of fields with a getter and a setter each. It would remove the duplication entirely, but the two sides are not mirror images. TransferCarKey falls back to -1 when no bytes remain, strings are clipped on the way out and null-guarded on the way in, enums are clamped only when read, and the cabs are a counted loop. A table would need an escape hatch for each of those, and would be harder to read than the plain statements. Pairs of ordinary methods keep the statements as they are.

I deliberately leave the section and lock fields inline. The header says that Decode stops after the section lock fields when nothing follows, and SectionLockAssignedBy belongs to the tail behind that point. A lock group would therefore either be split in two or pull a field across the boundary, and the second would change the format. TransferSectionId has the same shape: it reads like a transfer field, but it is the first value of the tail. It stays where it is, and the comment on the transfer pair says so, because somebody tidying up later could easily be tempted to move it.

The boundary itself must stay visible in the outer methods. Decode tests r.HasMore and returns just before reading TransferSectionId, and that early return cannot move into a helper without turning into a result the caller has to inspect. The previous-section reader is only called after that test, so a payload that ends there still leaves the previous-section strings empty and PreviousSectionCars null.

Take a location whose cab list holds a null followed by a cab with car key 7, facing down, leading and not active. At present the null is dropped, the count goes out as 1, then the key 7, then the flags byte 1|2, which is 3. With the paired methods the same filter runs, the count is 1, the key is 7, and the byte comes from CabFacesDown combined with CabLeading, again 3. Reading 3 back gives FacesDown true, Leading true and Active false in both forms. A flags byte of 6 gives leading and active without facing down, also in both.

Now take damaged input. A cab count of 65 is above MaximumCabs, so today it is set to zero and reading carries on with the transfer byte; ReadCabs does exactly that. A transfer byte of 200 is limited by Math.Min to CabTransferState.Resyncing before and after. A count of 3 with bytes for only one cab still stops early, since the loop condition keeps its r.HasMore test. I am not trying to improve on any of this recovery: other peers may rest on it, and a behavioural change would be hard to spot in the middle of a reorganisation.

One ordering detail needs care in the previous section. The cars are written by ConsistCars.Write and then their scopes by ConsistCars.WriteScopes, while the reader nests the two calls. The inner ConsistCars.Read runs first because it is an argument, so the nested form does match the write order. I keep the expression whole and set the comment beside it, where the pair makes the match easy to confirm.

The helpers take the whole PlayerLocationData and either the writer or the reader, and nothing else. Filling an existing object suits Decode, which creates one and returns it part filled when the payload is short. Passing the same reader on is already how the ConsistCars calls work, so the position advances through a helper just as it does there. The flag constants are int rather than byte, so that the conditional expressions combine as plain integers and the single cast to byte stays at the end, as now.

Nothing outside should notice. The payload serializer goes through PlayerLocations.Write and PlayerLocations.Read, and the refusal wording and PostCouplingCab used by the server and the game have no part in the layout. All the new members are private, so there is no new surface to support. No new import is needed either.

Some comments would become false if left alone. The header says that any field change means changing both Encode and Decode, which will hold only for fields outside the groups; inside a group it is the pair that must change. The summary on MaximumCabs names Encode and Decode as the places that apply the limit, and it should name the pair that does so. The explanation of the bits moves to the constants, where it serves both directions.

A test should pin the bytes and not only the round trip, because a round trip also succeeds when both sides are wrong in the same way. I would encode a fully populated location, with a null cab, more than 64 cabs and a text over MaximumText, and compare it with an array captured from the present code. Beside that I would decode a payload cut just before TransferSectionId, one cut right after PlayerCarKey, one with a cab count of 65 and one with an out-of-range transfer byte, and check every field against what Decode gives now.

@@ -1,8 +1,10 @@
 /*
  * Converts a player's location, cab and section state to a byte payload and back, picks the cab to
  * drive after a coupling, and builds the refusal and log wording for cab changes. Encode writes
- * every field in one fixed order and Decode reads them back in that same order, so any field
- * added, moved or removed must change both together. Decode accepts shorter payloads: it stops
+ * every field in one fixed order and Decode reads them back in that same order. The cabs, the
+ * transfer and the previous section each have a Write method with its Read method right below it:
+ * a field added, moved or removed there must change both of the pair, and any other field must
+ * change Encode and Decode together. Decode accepts shorter payloads: it stops
  * after the section lock fields when nothing follows, and a few keys fall back to -1 when the
  * bytes run out.
  */
@@ -17,13 +19,19 @@
     public static class PlayerLocations
     {
         /// <summary>
-        /// Encode writes at most this many cabs, and Decode treats a larger count as zero cabs.
+        /// WriteCabs writes at most this many cabs, and ReadCabs treats a larger count as zero cabs.
         /// </summary>
         public const int MaximumCabs = 64;
         /// <summary>
         /// Clip cuts every string to this many characters before it is written.
         /// </summary>
         public const int MaximumText = 400;
+
+        // The bits of a cab's flags byte, shared by WriteCabs and ReadCabs; a leading cab facing
+        // down that is not active gives 1|2 = 3.
+        private const int CabFacesDown = 1;
+        private const int CabLeading = 2;
+        private const int CabActive = 4;
 
         // The reasons a request is refused.
         public const string TransferUnderWay =
@@ -49,27 +57,8 @@
             w.Int(d.PlayerCarKey);
             w.Int(d.ActiveCabKey);
             w.Bool(d.ActiveCabFacesDown);
-            // Null cabs are dropped and only the first 64 are kept, so the count written next
-            // always matches the entries that follow it.
-            List<PlayerLocationCab> cabs = (d.Cabs ?? new List<PlayerLocationCab>()).Where(c => c != null).Take(MaximumCabs).ToList();
-            w.UInt((uint)cabs.Count);
-            foreach (PlayerLocationCab cab in cabs)
-            {
-                w.Int(cab.CarKey);
-                // The flags are packed as bit 1 = FacesDown, bit 2 = Leading and bit 4 = Active; a
-                // leading cab facing down that is not active gives 1|2 = 3. Decode unpacks the
-                // same bits.
-                w.Byte((byte)((cab.FacesDown ? 1 : 0) | (cab.Leading ? 2 : 0) | (cab.Active ? 4 : 0)));
-            }
-            // Enums go out as single bytes, and Decode clamps any value above the highest known
-            // member.
-            w.Byte((byte)d.Transfer);
-            w.Int(d.TransferSerial);
-            w.Byte((byte)d.TransferTrigger);
-            w.Int(d.TransferCarKey);
-            w.String(Clip(d.TransferBy));
-            w.Long(d.TransferUnixMs);
-            w.String(Clip(d.TransferReason));
+            WriteCabs(w, d);
+            WriteTransfer(w, d);
             w.String(Clip(d.Panel));
             w.String(Clip(d.Plugin));
             w.Byte((byte)d.Section);
@@ -81,16 +70,7 @@
             // SectionLockUnixMs; moving a field across that boundary would break payloads that end
             // there.
             w.Int(d.TransferSectionId);
-            w.String(Clip(d.PreviousSectionName));
-            w.String(Clip(d.PreviousSectionModel));
-            // The cars are followed by their scopes, and Decode reads them in the same order, Read
-            // first and then ReadScopes.
-            ConsistCars.Write(w, d.PreviousSectionCars);
-            ConsistCars.WriteScopes(w, d.PreviousSectionCars);
-            w.Byte((byte)d.PreviousSectionController);
-            w.String(Clip(d.PreviousSectionControllerName));
-            w.Bool(d.PreviousSectionLeftByTransfer);
-            w.Long(d.PreviousSectionUnixMs);
+            WritePreviousSection(w, d);
             w.String(Clip(d.SectionLockAssignedBy));
             w.Long(d.OverrideExpiresUnixMs);
             w.String(Clip(d.SectionSwitching));
@@ -113,25 +93,8 @@
             // A payload that ends after PlayerCarKey leaves ActiveCabKey at -1.
             d.ActiveCabKey = r.HasMore ? r.Int() : -1;
             d.ActiveCabFacesDown = r.Bool();
-            uint count = r.UInt();
-            // A count above 64 reads no cabs at all, and the loop also stops early once the bytes
-            // run out.
-            if (count > MaximumCabs) count = 0; // an absurd count is taken as corruption, not trusted
-            for (uint n = 0; n < count && r.HasMore; n++)
-            {
-                int car = r.Int();
-                byte flags = r.Byte();
-                d.Cabs.Add(new PlayerLocationCab { CarKey = car, FacesDown = (flags & 1) != 0, Leading = (flags & 2) != 0, Active = (flags & 4) != 0 });
-            }
-            // Math.Min maps any byte beyond Resyncing to Resyncing, so an unknown state never
-            // becomes an out-of-range enum value.
-            d.Transfer = (CabTransferState)Math.Min(r.Byte(), (byte)CabTransferState.Resyncing);
-            d.TransferSerial = r.Int();
-            d.TransferTrigger = (CabTransferTrigger)Math.Min(r.Byte(), (byte)CabTransferTrigger.Change);
-            d.TransferCarKey = r.HasMore ? r.Int() : -1;
-            d.TransferBy = r.String() ?? string.Empty;
-            d.TransferUnixMs = r.Long();
-            d.TransferReason = r.String() ?? string.Empty;
+            ReadCabs(r, d);
+            ReadTransfer(r, d);
             d.Panel = r.String() ?? string.Empty;
             d.Plugin = r.String() ?? string.Empty;
             d.Section = (PlayerSection)Math.Min(r.Byte(), (byte)PlayerSection.Rear);
@@ -143,6 +106,92 @@
             // strings empty and PreviousSectionCars null.
             if (!r.HasMore) return d;
             d.TransferSectionId = r.Int();
+            ReadPreviousSection(r, d);
+            d.SectionLockAssignedBy = r.String() ?? string.Empty;
+            d.OverrideExpiresUnixMs = r.Long();
+            d.SectionSwitching = r.String() ?? string.Empty;
+            return d;
+        }
+
+        // The cabs: a count, then a car key and a flags byte for each.
+        private static void WriteCabs(PayloadWriter w, PlayerLocationData d)
+        {
+            // Null cabs are dropped and only the first 64 are kept, so the count written next
+            // always matches the entries that follow it.
+            List<PlayerLocationCab> cabs = (d.Cabs ?? new List<PlayerLocationCab>()).Where(c => c != null).Take(MaximumCabs).ToList();
+            w.UInt((uint)cabs.Count);
+            foreach (PlayerLocationCab cab in cabs)
+            {
+                w.Int(cab.CarKey);
+                w.Byte((byte)((cab.FacesDown ? CabFacesDown : 0) | (cab.Leading ? CabLeading : 0) | (cab.Active ? CabActive : 0)));
+            }
+        }
+
+        private static void ReadCabs(PayloadReader r, PlayerLocationData d)
+        {
+            uint count = r.UInt();
+            // A count above 64 reads no cabs at all, and the loop also stops early once the bytes
+            // run out.
+            if (count > MaximumCabs) count = 0; // an absurd count is taken as corruption, not trusted
+            for (uint n = 0; n < count && r.HasMore; n++)
+            {
+                int car = r.Int();
+                byte flags = r.Byte();
+                d.Cabs.Add(new PlayerLocationCab
+                {
+                    CarKey = car,
+                    FacesDown = (flags & CabFacesDown) != 0,
+                    Leading = (flags & CabLeading) != 0,
+                    Active = (flags & CabActive) != 0
+                });
+            }
+        }
+
+        // The cab transfer. TransferSectionId is not part of this group: it opens the tail, which
+        // shorter payloads leave out.
+        private static void WriteTransfer(PayloadWriter w, PlayerLocationData d)
+        {
+            // Enums go out as single bytes, and the reading side clamps any value above the
+            // highest known member.
+            w.Byte((byte)d.Transfer);
+            w.Int(d.TransferSerial);
+            w.Byte((byte)d.TransferTrigger);
+            w.Int(d.TransferCarKey);
+            w.String(Clip(d.TransferBy));
+            w.Long(d.TransferUnixMs);
+            w.String(Clip(d.TransferReason));
+        }
+
+        private static void ReadTransfer(PayloadReader r, PlayerLocationData d)
+        {
+            // Math.Min maps any byte beyond Resyncing to Resyncing, so an unknown state never
+            // becomes an out-of-range enum value.
+            d.Transfer = (CabTransferState)Math.Min(r.Byte(), (byte)CabTransferState.Resyncing);
+            d.TransferSerial = r.Int();
+            d.TransferTrigger = (CabTransferTrigger)Math.Min(r.Byte(), (byte)CabTransferTrigger.Change);
+            d.TransferCarKey = r.HasMore ? r.Int() : -1;
+            d.TransferBy = r.String() ?? string.Empty;
+            d.TransferUnixMs = r.Long();
+            d.TransferReason = r.String() ?? string.Empty;
+        }
+
+        // The previous section, inside the tail.
+        private static void WritePreviousSection(PayloadWriter w, PlayerLocationData d)
+        {
+            w.String(Clip(d.PreviousSectionName));
+            w.String(Clip(d.PreviousSectionModel));
+            // The cars are followed by their scopes, and ReadPreviousSection takes them in the same
+            // order, Read first and then ReadScopes.
+            ConsistCars.Write(w, d.PreviousSectionCars);
+            ConsistCars.WriteScopes(w, d.PreviousSectionCars);
+            w.Byte((byte)d.PreviousSectionController);
+            w.String(Clip(d.PreviousSectionControllerName));
+            w.Bool(d.PreviousSectionLeftByTransfer);
+            w.Long(d.PreviousSectionUnixMs);
+        }
+
+        private static void ReadPreviousSection(PayloadReader r, PlayerLocationData d)
+        {
             d.PreviousSectionName = r.String() ?? string.Empty;
             d.PreviousSectionModel = r.String() ?? string.Empty;
             d.PreviousSectionCars = ConsistCars.ReadScopes(r, ConsistCars.Read(r));
@@ -150,10 +199,6 @@
             d.PreviousSectionControllerName = r.String() ?? string.Empty;
             d.PreviousSectionLeftByTransfer = r.Bool();
             d.PreviousSectionUnixMs = r.Long();
-            d.SectionLockAssignedBy = r.String() ?? string.Empty;
-            d.OverrideExpiresUnixMs = r.Long();
-            d.SectionSwitching = r.String() ?? string.Empty;
-            return d;
         }
 
         private static string Clip(string text)
